The optics tests cover each component along only one path. Several behaviours the components clearly promise are never checked:
- a gun held only in the left hand, or a left-hand gun beside a right-hand item
- a muzzle turning while a mounted camera follows it, or remounting afterwards
- the overlay's icon size between its lower and upper limits, and clamping towards the lower-left
- switching thermal back off, or the scope camera being re-aimed or zoomed
- the head sight and the slide zoom working again after going back to an earlier state
- a scope added after the first frame

Regressions in these cases would go unnoticed. The suite should cover them.

The laser tests show the sight following a right-hand gun, preferring the left gun when both hands hold one, and following a bare left gun beside an item. No test has the left hand holding a gun while the right hand is empty. No test turns a left-hand muzzle while it is held. No test has a muzzled left gun beside a right-hand item. Going the other way, the bare-gun fallback to the gun's own transform is only shown for the left hand. Preferring the left gun is a separate branch from following a lone gun, so a bug that ignores a left-hand gun when the right hand is empty would pass every existing case. I want one test that walks the left-hand-only path. It holds a left gun, turns its muzzle, releases it and expects the laser off with local angles back to zero. It then holds a bare right gun, then a muzzled left gun beside a right item.

A worked example for that test: the left gun's muzzle is at (15, 200, 0), so the detector's world angles should read (15, 200, 0). After the muzzle turns to (5, 300, 0), one frame later they should read that. The mount sits at 45°, so a laser that copied local angles would be off by 45° and fail. The bare right gun is turned to 250° yaw, so the laser should report 250. The muzzled left gun is at 40° beside an item, so the laser should report 40, not the item's zero. The bare right-hand case is the one I am least sure of. The left-hand version suggests the fallback is shared between hands, which is probably how the component resolves the aim. The test pins that down.

For the overlay, the first test checks one upward-left dot and one dot to the right. I add the mirror case: +2° yaw and +3° pitch should give about (32, −48), since the file's own comment says a negative pitch points up. I also add a dead-centre dot. A dot straight ahead of the scope camera should land at the origin with the 40 px size that the 20 m case already implies. The icon size comes back through a matrix and a distance, so I check 40 with a small range rather than exact equality.

The gating test ends with the laser switched off and the draw count held at 2. It never shows drawing resuming, so a component that latched off would pass. Turning the laser back on with only the reticle set should bring the count to 3. Clearing the reticle then recreates the earlier "no hold point" state, which drew nothing, so the count should stay at 3. Draws is not cleared in that test, so these counts are cumulative, as the existing comment there explains.

The scale test only checks the two clamped ends: 16 at 100 m and 64 at 5 m. It never checks a size from the formula itself. Its own comments give the formula, 32 × 25 over the distance. At 40 m that gives 800 / 40 = 20 px, and at 16 m it gives 800 / 16 = 50 px, both strictly between the limits. Without these, a component that always returned a clamp value, or used the wrong numerator, would still pass. I place them between the 100 m and 5 m cases. That keeps the dot at 5 m when scaling is switched off, so that case is unchanged.

The corner clamp is only exercised towards the upper right. I add the mirrored dot at −30° yaw and +25° pitch and expect three things. The larger coordinate should sit on the same 231–233 band. Both coordinates should be negative. The magnitude should still exceed 240, showing a square corner rather than a circle. I then put the dot back at (30, −25) so the following circular cases measure exactly what they did before.

At the end of the circular cases I also check that the clamped point stays in the upper-right quarter for that dot. I then move the dot to the mirrored position and expect the same 232 px radius in the lower-left quarter. A circular clamp that dropped a sign would land on the right circle in the wrong place, and only the quadrant checks catch that.

The thermal test turns thermal on and sets an overlay field of view, but never turns thermal off again. The test name says the thermal camera and its field of view apply when thermal is on, so off should mean the scope camera again. That should hold even with thermalOverlayFOV still set. I move the dot to 2° right of the scope camera. The scope camera is at 10°, so PutDot gets yaw 2. At 16 px a degree that is 32 px. Measured from the unturned thermal camera, the same dot is 12° off, and at the 8 px a degree the override gives, it would sit near 96 px. So the two answers are far apart.

I keep the angle small on purpose. The existing cases use 2° and 4° with a tolerance of just over a pixel. I don't know whether the overlay maps angles linearly or through a tangent. At 2° the two agree to well within that tolerance, and at 6° or more they would not.

That same uncertainty shapes a new overlay test for a scope camera that is re-aimed and zoomed. It turns the scope camera to 20° yaw and puts the dot 12° past PutDot's built-in 10°, so it is 2° right of the new aim. That should give 32 px, proving the overlay measures from the camera's current rotation each frame. Narrowing the camera to 16° doubles the scale to 32 px a degree, so the same dot should sit near 64. In that test I don't assert icon size after changing the field of view. The comments use "32" both for the base icon size and for the field of view, so the size check there would be ambiguous.

The head-mounted sight test ends after unmounting, with the hinge at 30°. I add a remount onto a fresh mount with the hinge back at 60°. The head piece, screen and camera should all show again, so hiding is not one-way. The slide scope gets the same treatment: widening to 40 should give 40, and returning to 25 should give 25 again.

The AddScope test compares scope A against scope B but never checks that B is wired at all. I assert that B has a target texture and that it is B's lens texture. I also make a third scope after the first frame and step once more. A's texture should be the same object as before, since start-time setup should not run again for existing scopes. C should get its own texture and material, distinct from A's and B's. This reuses the local MakeScope function.

The muzzle-following camera only reads one static muzzle angle and never comes back to a gun after unmounting. I turn the muzzle to (10, 300, 0) while mounted and expect the camera to match after a frame. At the end I point the mount back at the gun, remount it, and expect those same angles again.

All new calls are ones the file already makes in the same form: Make, MakeGun, MakePlayer, PutDot, DrawnIcon, Frames, Near, NearAngles, BeginInteraction and EndInteraction, and plain Assert. Nothing existing is loosened or removed, and every earlier assertion still runs against the same setup it had.

@@ -61,6 +61,45 @@
             // Local angles go back to zero on release, so the laser lines up with its 45° mount
             // again.
             NearAngles(Vector3.zero, detect.transform.localEulerAngles);
+        }
+
+        [Fact]
+        public void LaserFollowsALeftHandGunAloneAndTurnsOffWhenItIsReleased()
+        {
+            var player = MakePlayer();
+            var detect = MakeLaserSight(out var laser);
+            var gun = MakeGun("Left", new Vector3(15f, 200f, 0f));
+            // Hands[0] is the left hand; the right hand stays empty at first.
+            gun.BeginInteraction(player.Hands[0]);
+            Frames(1);
+            Assert.True(laser.IsActive);
+            NearAngles(new Vector3(15f, 200f, 0f), detect.transform.eulerAngles);
+
+            // Turning the muzzle while it is held is picked up on the next frame.
+            gun.MuzzlePos.eulerAngles = new Vector3(5f, 300f, 0f);
+            Frames(1);
+            NearAngles(new Vector3(5f, 300f, 0f), detect.transform.eulerAngles);
+
+            gun.EndInteraction(player.Hands[0]);
+            Frames(1);
+            Assert.False(laser.IsActive);
+            NearAngles(Vector3.zero, detect.transform.localEulerAngles);
+
+            // A right-hand gun with no muzzle position and an empty left hand: the laser comes
+            // back on and copies the gun's own transform, 250°.
+            var bare = Make<FVRFireArm>("NoMuzzleRight");
+            bare.transform.eulerAngles = new Vector3(0f, 250f, 0f);
+            bare.BeginInteraction(player.Hands[1]);
+            Frames(1);
+            Assert.True(laser.IsActive);
+            NearAngles(new Vector3(0f, 250f, 0f), detect.transform.eulerAngles);
+
+            // A left-hand gun beside a right-hand item is followed by its muzzle, 40°.
+            player.Hands[1].m_currentInteractable.EndInteraction(player.Hands[1]);
+            MakeGun("LeftBesideItem", new Vector3(0f, 40f, 0f)).BeginInteraction(player.Hands[0]);
+            Make<FVRPhysicalObject>("RightItem").BeginInteraction(player.Hands[1]);
+            Frames(1);
+            NearAngles(new Vector3(0f, 40f, 0f), detect.transform.eulerAngles);
         }
 
         [Fact]
@@ -180,6 +219,16 @@
             DrawnIcon(out Vector3 centre, out _);
             // At 16 px a degree, −2° yaw gives x = −32. A −3° pitch (upward) gives y = +48.
             Near(new Vector3(-32f, 48f, 0f), centre, 1.01f);
+
+            PutDot(laser, 2f, 3f, 20f);
+            DrawnIcon(out centre, out _);
+            // The mirror image: +2° yaw gives x = +32 and a +3° pitch (downward) gives y = −48.
+            Near(new Vector3(32f, -48f, 0f), centre, 1.01f);
+            PutDot(laser, 0f, 0f, 20f);
+            DrawnIcon(out centre, out float size);
+            // Straight ahead of the scope camera the icon sits on the canvas centre, still 40 px.
+            Near(Vector3.zero, centre, 0.05f);
+            Assert.InRange(size, 39.9f, 40.1f);
         }
 
         [Fact]
@@ -212,6 +261,16 @@
             Frames(1);
             // The count stays at 2, so with the laser off nothing was drawn.
             Assert.Equal(2, Graphics.Draws.Count);
+
+            laser.IsActive = true;
+            Frames(1);
+            // Switching the laser back on resumes drawing: one more draw brings the count to 3.
+            Assert.Equal(3, Graphics.Draws.Count);
+            tnh.TAHReticle = null;
+            Frames(1);
+            // With the reticle gone too there is no hold point, supply point or reticle left, so
+            // the count stays at 3.
+            Assert.Equal(3, Graphics.Draws.Count);
         }
 
         [Fact]
@@ -222,6 +281,14 @@
             DrawnIcon(out _, out float size);
             // Scaling gives 32 × 25 / 100 = 8 px at 100 m, but the size is raised to 16.
             Assert.Equal(16f, size);
+            PutDot(laser, 0f, 0f, 40f);
+            DrawnIcon(out _, out size);
+            // Between the limits the size follows the formula: 32 × 25 / 40 = 20 px at 40 m.
+            Assert.InRange(size, 19.9f, 20.1f);
+            PutDot(laser, 0f, 0f, 16f);
+            DrawnIcon(out _, out size);
+            // And 32 × 25 / 16 = 50 px at 16 m.
+            Assert.InRange(size, 49.9f, 50.1f);
             PutDot(laser, 0f, 0f, 5f);
             DrawnIcon(out _, out size);
             // At 5 m, 32 × 25 / 5 = 160 px is capped at 64.
@@ -241,6 +308,15 @@
             // A magnitude past 240 shows the square corner was used, not a 232 px circle.
             Assert.True(centre.magnitude > 240f);
 
+            // The mirrored dot, far off to the left and down, clamps to the opposite corner.
+            PutDot(laser, -30f, 25f, 20f);
+            DrawnIcon(out centre, out _);
+            Assert.InRange(Mathf.Max(Mathf.Abs(centre.x), Mathf.Abs(centre.y)), 231f, 233f);
+            Assert.True(centre.x < 0f && centre.y < 0f);
+            Assert.True(centre.magnitude > 240f);
+            // Back to the right and up for the circular cases below.
+            PutDot(laser, 30f, -25f, 20f);
+
             scope.thermalOverlayCircular = true;
             DrawnIcon(out centre, out _);
             // A circular thermal overlay clamps the centre to a 232 px radius instead.
@@ -250,6 +326,31 @@
             DrawnIcon(out centre, out _);
             // forceCircularBorder gives the same circular clamp without thermal.
             Assert.InRange(centre.magnitude, 231f, 233f);
+            Assert.True(centre.x > 0f && centre.y > 0f);
+            // The circular clamp stays on the dot's side, so the mirrored dot lands in the
+            // opposite quarter on the same 232 px circle.
+            PutDot(laser, -30f, 25f, 20f);
+            DrawnIcon(out centre, out _);
+            Assert.InRange(centre.magnitude, 231f, 233f);
+            Assert.True(centre.x < 0f && centre.y < 0f);
+        }
+
+        [Fact]
+        public void ScopeOverlayMeasuresFromTheScopeCamerasCurrentAimAndFieldOfView()
+        {
+            MakeOverlay(out var scope, out var laser);
+            // The camera is turned a further 10°, to 20°, so a dot 12° past PutDot's 10° sits 2°
+            // right of it.
+            scope.scopeCam.transform.eulerAngles = new Vector3(0f, 20f, 0f);
+            PutDot(laser, 12f, 0f, 20f);
+            DrawnIcon(out Vector3 centre, out _);
+            // Still 16 px a degree: 2° gives x = 32.
+            Near(new Vector3(32f, 0f, 0f), centre, 1.01f);
+
+            scope.scopeCam.fieldOfView = 16f;
+            DrawnIcon(out centre, out _);
+            // Zooming in to 16° doubles the scale to 32 px a degree, so the same dot sits at 64.
+            Near(new Vector3(64f, 0f, 0f), centre, 1.01f);
         }
 
         [Fact]
@@ -278,6 +379,14 @@
             // An explicit thermalOverlayFOV of 64° overrides the camera: 512 / 64 = 8 px a degree,
             // so 4° gives 32 px.
             Near(new Vector3(32f, 0f, 0f), centre, 1.01f);
+
+            scope.enableThermal = false;
+            PutDot(laser, 2f, 0f, 20f);
+            DrawnIcon(out centre, out _);
+            // With thermal off the scope camera and its 16 px a degree apply again, even though
+            // thermalOverlayFOV is still set: 2° right of the scope camera gives 32 px. Measured
+            // from the thermal camera at 8 px a degree the same dot would sit near 96 px.
+            Near(new Vector3(32f, 0f, 0f), centre, 1.01f);
         }
 
         [Fact]
@@ -310,6 +419,14 @@
             Frames(1);
             // Taking the attachment off its mount hides the whole head piece again.
             Assert.False(hmd.HMDpiece.activeSelf);
+
+            // Mounting again with the hinge back at 60° brings the head piece, screen and camera
+            // back.
+            hmd.HMD.transform.localEulerAngles = new Vector3(0f, 0f, 60f);
+            sight.curMount = Make<FVRFireArmAttachmentMount>("Mount2");
+            Frames(1);
+            Assert.True(hmd.HMDpiece.activeSelf);
+            Assert.True(hmd.Screen.activeSelf && hmd.Cam.activeSelf);
         }
 
         [Fact]
@@ -335,6 +452,20 @@
             // Separate materials and textures per scope, so two scopes never show each other's
             // view.
             Assert.NotSame(a.cam.targetTexture, b.cam.targetTexture);
+            // The second scope is wired the same way as the first.
+            Assert.NotNull(b.cam.targetTexture);
+            Assert.Same(b.cam.targetTexture, b.mr1.material.mainTexture);
+
+            // A scope added after the first frame is set up at its own start, and the scopes that
+            // already started keep the texture they were given.
+            var firstTexture = a.cam.targetTexture;
+            var c = MakeScope("ScopeC");
+            Frames(1);
+            Assert.Same(firstTexture, a.cam.targetTexture);
+            Assert.NotNull(c.cam.targetTexture);
+            Assert.Same(c.cam.targetTexture, c.mr1.material.mainTexture);
+            Assert.NotSame(a.cam.targetTexture, c.cam.targetTexture);
+            Assert.NotSame(b.mr1.material, c.mr1.material);
         }
 
         [Fact]
@@ -350,6 +481,13 @@
             slide.SlideRot.transform.localEulerAngles = new Vector3(8f, 0f, 0f);
             Frames(1);
             Assert.InRange(slide.Cam1.fieldOfView, 7.99f, 8.01f);
+            // Widening follows the slider back out, so the zoom isn't one-way.
+            slide.SlideRot.transform.localEulerAngles = new Vector3(40f, 0f, 0f);
+            Frames(1);
+            Assert.InRange(slide.Cam1.fieldOfView, 39.99f, 40.01f);
+            slide.SlideRot.transform.localEulerAngles = new Vector3(25f, 0f, 0f);
+            Frames(1);
+            Assert.InRange(slide.Cam1.fieldOfView, 24.99f, 25.01f);
         }
 
         [Fact]
@@ -368,6 +506,10 @@
             // The −5° pitch reads back as 355 in Unity's 0–360 Euler range. The camera takes the
             // muzzle's world angles even though the attachment is turned 90°.
             NearAngles(new Vector3(355f, 30f, 0f), look.camerarot.transform.eulerAngles);
+            // Turning the muzzle on the mounted gun is followed on the next frame.
+            gun.MuzzlePos.eulerAngles = new Vector3(10f, 300f, 0f);
+            Frames(1);
+            NearAngles(new Vector3(10f, 300f, 0f), look.camerarot.transform.eulerAngles);
 
             mount.MyObject = Make<FVRPhysicalObject>("Rail");
             Frames(1);
@@ -378,6 +520,12 @@
             att.curMount = null;
             Frames(1);
             NearAngles(Vector3.zero, look.camerarot.transform.localEulerAngles);
+
+            // Mounting back onto the gun picks the muzzle up again.
+            mount.MyObject = gun;
+            att.curMount = mount;
+            Frames(1);
+            NearAngles(new Vector3(10f, 300f, 0f), look.camerarot.transform.eulerAngles);
         }
     }
 }
